Output request lines in the case control section are always written as one physical line, however many describers they carry. Case control input is read only up to column 72, so a request with a long describer list loses its tail, which can include the closing parenthesis and the result selection. Requests that would run past that column should carry on over further lines in the form the format allows, with a trailing comma marking each continuation. Requests that already fit must come out exactly as they do today.

`Write` collects the whole request in one `StringBuilder`: the keyword, the describers joined with ", " inside parentheses, then the suffix chosen by `Result`. It hands all of that to a single `WriteLine`. Nothing in that path looks at the length, so the physical line grows with the list. The suffix comes last, so it is the first thing to fall off when a reader stops at column 72. `Displacement`, `SpcForces` and `Stress` all derive from this base, so the base is the right place to handle it.

A concrete case shows the damage. Take the keyword DISPLACEMENT, the describer texts SORT1, PRINT, PUNCH, REAL, PSDF, ATOC, CRMS, RALL and RPRINT, and `ResType.All`. The present code gives one line of 77 characters. The closing parenthesis sits in column 71 and the equals sign in column 73, so a reader limited to 72 columns sees a describer list with no result at all. With the new code the first line ends in "RALL," at 63 characters, and the second is four spaces followed by "RPRINT) = ALL".

The format marks a continuation with a comma at the end of the line, and that decides where I can break. The only safe points are directly after the comma between two describers. I therefore treat each describer and what must follow it as one unit: the text plus its comma, or, for the last one, the text plus the closing parenthesis and the suffix. Measuring that unit before placing it means the comma and the suffix are counted too, so a line cannot creep over the limit because of its ending. A unit that lands exactly on column 72 still fits, so the comparison is strictly greater than.

An alternative is to build the full string as now and split it afterwards at the last ", " before the limit. That would search text this class has only just assembled, and it could split inside a describer whose own text contains a comma followed by a space. Another is to drop the space after each comma to save columns, but that changes every multi-describer request and only postpones the problem. Placing units one at a time avoids both.

Since the last unit needs the suffix before the line is finished, the suffix has to be known up front. I move the switch on `Result` into a small private method that returns the text. Its outcomes stay as they are: a count in invariant culture for `N`, the two fixed texts for `All` and `None`, and nothing for any other value. With no describers, the suffix goes straight after the keyword and the loop does not run.

Short requests must not change. SORT1 and VONMISES with a count of 5 under STRESS give "STRESS(SORT1, VONMISES) = 5" both before and after, because the space between units is added whenever the next one fits. The first describer always stays on the keyword's line, since a line ending in an opening parenthesis would not be a continuation. A single describer that is too long by itself therefore still overflows, and I accept that, because there is no legal place to break it.

Writing in several steps brings one new risk: if a describer's `Str` threw halfway through, part of a request could already be in the output. Today all the text is gathered before anything is written. I keep that property by collecting every describer text before the first `WriteLine`. One thing still has to be checked: the width is measured from the start of this entry's own text, so if a caller writes an indent in front of it, the first line would be wider than the count assumes.

A test should pin the 77-character example as exactly two lines, a request of exactly 72 characters as one line, and one of 73 as two. It should also cover a list long enough for three lines, checking that every line but the last ends in a comma and that the suffix appears only once. A request without describers and one with a single oversized describer should each stay on one line.

@@ -1,6 +1,7 @@
 /*
  * Shared base for case control output requests: a derived class supplies the keyword, and Write
- * emits the keyword, an optional parenthesised describer list and a result suffix. The
+ * emits the keyword, an optional parenthesised describer list and a result suffix, continuing
+ * on further lines when the list is too long for one. The
  * self-referencing constraint makes each derived class accept only its own nested Describer type.
  */
 using System.Globalization;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Common base for STRESS, SPCFORCES and similar output request lines.
 /// Format: KEYWORD[(describers...)][ = n | = ALL | = NONE]
+/// A describer list that would pass column 72 continues on the next line after a comma.
 /// </summary>
 public abstract class OutputEntry<TDescriber> : HeaderEntry where TDescriber : OutputEntry<TDescriber>.DescriberBase
 {
@@ -18,6 +20,10 @@
     {
         public abstract string Str();
     }
+
+    // Case control input is read up to this column; a trailing comma continues the request.
+    private const int MaxLineLength = 72;
+    private const string ContinuationIndent = "    ";
 
     public IList<TDescriber> Describers { get; }
     public ResType Result { get; set; }
@@ -39,28 +45,39 @@
 
     public override void Write(TextWriter writer)
     {
-        var sb = new StringBuilder(Keyword);
-        if (Describers.Count > 0)
+        // All texts are collected first, so a failing describer leaves no partial request behind.
+        var items = Describers.Select(d => d.Str()).ToList();
+        string suffix = ResultSuffix();
+        var line = new StringBuilder(Keyword).Append(items.Count > 0 ? "(" : suffix);
+        for (int i = 0; i < items.Count; i++)
         {
-            sb.Append('(');
-            bool first = true;
-            foreach (var d in Describers)
+            // The comma, or the closing parenthesis with the suffix, stays with its describer.
+            string item = items[i] + (i < items.Count - 1 ? "," : ")" + suffix);
+            if (i > 0 && line.Length + 1 + item.Length > MaxLineLength)
             {
-                if (!first) sb.Append(", ");
-                first = false;
-                sb.Append(d.Str());
+                writer.WriteLine(line.ToString());
+                line.Clear().Append(ContinuationIndent);
             }
-            sb.Append(')');
+            else if (i > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(item);
         }
+        writer.WriteLine(line.ToString());
+    }
+
+    private string ResultSuffix()
+    {
         // ResultN is written only for N, and any other Result value adds no suffix: describers
         // SORT1 and VONMISES with N = 5 give "STRESS(SORT1, VONMISES) = 5".
         switch (Result)
         {
-            case ResType.N:   sb.Append(" = ").Append(ResultN.ToString(CultureInfo.InvariantCulture)); break;
-            case ResType.All: sb.Append(" = ALL"); break;
-            case ResType.None: sb.Append(" = NONE"); break;
+            case ResType.N:   return " = " + ResultN.ToString(CultureInfo.InvariantCulture);
+            case ResType.All: return " = ALL";
+            case ResType.None: return " = NONE";
         }
-        writer.WriteLine(sb.ToString());
+        return string.Empty;
     }
 
     protected abstract string Keyword { get; }
